ClientsGUIDirector says several things more than once. The dismiss and share handlers of the served-client screen repeat the same clean-up and callback. The progress mapping is a five-branch ladder that assigns one variable. Every panel call spells out the route to the panel script. Construction is split over a second method used only once, which keeps a field alive for nothing else. Tidy this so that each rule is stated in one place and is easier to change safely. Behaviour must stay as it is: the same progress steps, the same handler order, and the same public methods.

The served-client screen is the part most worth tidying. It attaches one handler for dismissal and one for sharing, and the two bodies are nearly the same. Each calls clearCallbacks, each ends in dismissedCallback, and the only real difference is that sharing hides the popup in between. The comment "Process rest as usual" admits as much. Anyone who adds a step to the closing sequence has to remember to put it in both lambdas, and nothing warns them if they forget one.

The order inside those handlers matters. Both handlers come off the dialog first, then the popup is hidden on the share path, and only then does dismissedCallback run. If hiding the popup happens to raise Dismissed, which is plausible though I infer it from the names, a handler still attached at that moment would run the callback a second time. So whatever shape I choose has to keep removal ahead of Hide, and Hide ahead of the callback.

I fold the three delegates into one closing delegate that takes a flag saying whether to hide the popup. It removes both handlers, hides when asked, then calls dismissedCallback. The two handlers become one-line lambdas passing false and true. The simpler idea of putting the callback into clearCallbacks does not work: sharing would then have to hide either before the handlers are removed or after the callback has run, and both change the sequence.

The two handler variables still have to start as null. The closing delegate refers to them before they are assigned, and the compiler insists on a definite value at the point of capture. Because the delegate captures the variables and not their values, it sees the real handlers by the time either event fires. I keep that explanation in the comment, since the null initialisers look odd without it, and I keep the remark that the reused dialog must not pile up handlers.

SetClientProgress is a ladder of comparisons against 25, 50, 75 and 100, where every branch assigns the same variable and repeats the long enum prefix. What it expresses is a division into quarters, and the existing comment already says so. I express that directly: the five enum values sit in an ordered table, and the index is the percentage divided by the size of one step. The width of a step then appears once as a number instead of being implied by four bounds.

Working a few values through both forms shows that they agree. For 60 the ladder fails the tests against 25 and 50, passes the one against 75 and picks PR_50; integer division of 60 by 25 gives 2, and the third table entry is PR_50. For 99 the ladder gives PR_75, and the division gives 3, again PR_75. For 24 both give PR_0, and for 100 the division gives 4, which is PR_100, matching the final else.

The input outside the range needs care. An assertion covers 0 to 100, but assertions may well be inactive or non-fatal in some builds, and the ladder tolerates bad values: anything negative falls into PR_0 and anything above 100 into PR_100. A bare table lookup would throw instead. I therefore clamp the index to the table. With 130 the division gives 5 and the clamp brings it to 4, so PR_100; with -30 it gives -1 and the clamp brings it to 0, so PR_0.

I considered casting the index straight to the enum, which would avoid the table altogether. That rests on the numeric values and the order of ClientProgressValues, which belong to the client object and which nothing here guarantees. If somebody gave the members explicit values of 0, 25 and so on, the cast would quietly go wrong. Naming the five members in order costs a few lines, but it keeps the mapping readable and independent of how the enum is declared.

The constructor hands over to Init, whose only work is to create the cached popup controller. The m_dialogDisplay field exists to carry the constructor argument across that one call. Creating the controller in the constructor, directly from the argument, makes both Init and the field unnecessary. The order does not change: the assertions come first, then the panel is stored, then the controller is built. The comment about the popup being created once and reused moves along with the line it describes.

Four methods reach the panel through m_clientsPanel.Script. I give that route one private property and use it in SetClientsCount, SetNewClient, ServeClient and SetClientProgress. It is a property and not a field filled in the constructor on purpose: the prefab may load its script late or replace it, so reading Script on each call keeps today's timing. Its declared type is the generic argument of SmartPrefab, which is probably exactly what Script returns; the build confirms that.

Nothing changes for the callers. The clients logic helper still sets counts, adds and serves clients, reports progress and passes a callback to ShowServedClientScreen, and the management side still constructs the director from a dialog display and the clients panel. All the public signatures stay put. The members that disappear, Init and the dialog display field, are private, so no code elsewhere can depend on them, and the table, the step size and the property are private as well.

A test should pin the progress mapping at its edges: 0, 24, 25, 49, 50, 74, 75, 99 and 100, plus one value on each side of the valid range if assertions can be silenced there. For the popup it should raise the dismiss event and check a single callback with no hide, then raise the share event and check that the handlers are gone before the hide, that the callback follows it, and that raising the other event afterwards does nothing. Showing the screen twice should still produce one callback per showing.

@@ -18,55 +18,38 @@
         {
             IxleNor.Debug.Assert(dialogDisplay != null);
             IxleNor.Debug.Assert(clientsPanel != null);
-            m_dialogDisplay = dialogDisplay;
             m_clientsPanel = clientsPanel;
 
-            Init();
-        }
-
-        private void Init()
-        {
             // Created once here and reused by every ShowServedClientScreen call, so any handlers
             // added to its dialog must be removed again.
-            prizeScreen = new CachedWindowController<iGUISmartPrefab_QuestCompletePopup>(m_dialogDisplay);
-
-
+            prizeScreen = new CachedWindowController<iGUISmartPrefab_QuestCompletePopup>(dialogDisplay);
         }
 
         public void SetClientsCount(int count)
         {
-            m_clientsPanel.Script.SetClientsCount(count);
+            PanelScript.SetClientsCount(count);
         }
 
         public void SetNewClient(ClientType clientType, Action<ClientType,object> clickCallback)
         {
-            m_clientsPanel.Script.SetNewClient(clientType, clickCallback);
+            PanelScript.SetNewClient(clientType, clickCallback);
         }
 
         public void ServeClient(object clientObject)
         {
-            m_clientsPanel.Script.ServeClient(clientObject);
+            PanelScript.ServeClient(clientObject);
         }
 
         public void SetClientProgress(int percent)
         {
             IxleNor.Debug.Assert(percent >= 0 && percent <= 100);
 
-            iGUISmartPrefab_ClientObject.ClientProgressValues progressValue;
             // Percent is rounded down to a quarter step: 0 to 24 gives PR_0, 60 gives PR_50, 99
-            // gives PR_75, and only 100 gives PR_100.
-            if (percent < 25)
-                progressValue = iGUISmartPrefab_ClientObject.ClientProgressValues.PR_0;
-            else if (percent < 50)
-                progressValue = iGUISmartPrefab_ClientObject.ClientProgressValues.PR_25;
-            else if (percent < 75)
-                progressValue = iGUISmartPrefab_ClientObject.ClientProgressValues.PR_50;
-            else if (percent < 100)
-                progressValue = iGUISmartPrefab_ClientObject.ClientProgressValues.PR_75;
-            else
-                progressValue = iGUISmartPrefab_ClientObject.ClientProgressValues.PR_100;
+            // gives PR_75, and only 100 gives PR_100. The clamp puts a value outside 0 to 100 on
+            // the nearest end step.
+            int step = Mathf.Clamp(percent / PercentPerStep, 0, ProgressSteps.Length - 1);
 
-            m_clientsPanel.Script.SetClientProgress(progressValue);
+            PanelScript.SetClientProgress(ProgressSteps[step]);
         }
 
         public void ShowServedClientScreen(string clientTitle, Reward reward, Action dismissedCallback)
@@ -75,41 +58,48 @@
             prizeScreen.Dialog.SetStyle(Localization.Translate("IDS_SERVER_CLIENT_SCREEN_TITLE"), Localization.Translate("IDS_CONTINUE"), false);
             prizeScreen.Dialog.SetQuestInfo(string.Format(Localization.Translate("IDS_SERVER_CLIENT_SCREEN_DESCRIPTION"), Localization.TryTranslate(clientTitle)), reward);
 
-            // Both handlers start as null so that each lambda can refer to the other for removal.
-            // clearCallbacks removes both, so whichever fires first disarms the other and the
-            // reused dialog never piles up handlers.
+            // Both handlers start as null so that closeScreen can refer to them for removal. It
+            // removes both before doing anything else, so whichever fires first disarms the other,
+            // dismissedCallback runs once and the reused dialog never piles up handlers.
             Action<IDismissableDialog> dismissed = null;
             Action<IDismissableDialog> shareButtonClicked = null;
-            Action clearCallbacks = () =>
+            Action<bool> closeScreen = (hidePopup) =>
             {
                 prizeScreen.Dialog.Dismissed -= dismissed;
                 prizeScreen.Dialog.ShareButtonClicked -= shareButtonClicked;
-            };
 
-            dismissed = (obj) =>
-            {
-                clearCallbacks();
+                if (hidePopup)
+                    prizeScreen.Hide();
+
                 dismissedCallback();
             };
 
-            // Sharing hides the popup itself and then finishes like a dismissal, so
-            // dismissedCallback runs once on either path.
-            shareButtonClicked = (obj) =>
-            {
-                clearCallbacks();
-
-                // Hide popup
-                prizeScreen.Hide();
-
-                // Process rest as usual
-                dismissedCallback();
-            };
+            // Sharing hides the popup itself and then finishes like a dismissal.
+            dismissed = (obj) => closeScreen(false);
+            shareButtonClicked = (obj) => closeScreen(true);
 
             prizeScreen.Dialog.Dismissed += dismissed;
             prizeScreen.Dialog.ShareButtonClicked += shareButtonClicked;
         }
 
-        iGUI.IDialogDisplay m_dialogDisplay;
+        // Read from the prefab on every call, never stored.
+        iGUISmartPrefab_ClientsPanel PanelScript
+        {
+            get { return m_clientsPanel.Script; }
+        }
+
+        const int PercentPerStep = 25;
+
+        // One entry per PercentPerStep of progress, lowest first.
+        static readonly iGUISmartPrefab_ClientObject.ClientProgressValues[] ProgressSteps =
+        {
+            iGUISmartPrefab_ClientObject.ClientProgressValues.PR_0,
+            iGUISmartPrefab_ClientObject.ClientProgressValues.PR_25,
+            iGUISmartPrefab_ClientObject.ClientProgressValues.PR_50,
+            iGUISmartPrefab_ClientObject.ClientProgressValues.PR_75,
+            iGUISmartPrefab_ClientObject.ClientProgressValues.PR_100
+        };
+
         SmartPrefab<iGUISmartPrefab_ClientsPanel> m_clientsPanel;
         CachedWindowController<iGUISmartPrefab_QuestCompletePopup> prizeScreen;
     }
